The number-swap loop always waits exactly one minute between passes, and the only way to change that is to rebuild the service. Operators should be able to set this interval, and choose minutes or seconds, in the service's application configuration. Leaving it unset must keep today's one-minute behaviour. A missing or invalid value must never make the loop spin without pausing or stop the thread.

ProcessarTrocaNumero sets two local values, TipoIntervalo = 1 and TempoIntervaloMinuto = 1, and passes them to BuscaTempoPadrao before each Thread.Sleep. Type 1 means minutes, so passes are always one minute apart. The pParametroSistema argument is never used to tune this. Other loops in the class read their intervals from ParametroSistema fields such as TempoPadraoProcessamento, but no such field for the number swap is evident. Adding one would probably mean a new column in stored parameters, and that is out of reach here.

The file already reads configuration through ConfigurationManager, for the "ConnDB" connection string. appSettings is therefore the natural, self-contained place for a service-local knob. I will read two keys, TrocaNumeroTempoIntervalo and TrocaNumeroTipoIntervalo. Each falls back to 1 when it is absent, so an untouched config file behaves exactly as now. The type keeps BuscaTempoPadrao's meaning: 1 is minutes and anything else is seconds. I read both keys once, before the loop starts. ConfigurationManager caches appSettings anyway, so reading them again on every pass would change nothing.

Validation matters more than the lookup itself. A value of 0 would give a zero TimeSpan and turn the loop into a busy spin against the database. A huge value is worse. Thread.Sleep throws for intervals beyond about 24 days, and that Sleep sits outside the try in the loop, so the exception would end the thread. I therefore accept only whole numbers from 1 to 1440, parsed with the invariant culture. Anything outside that range, or anything that does not parse, returns the default and writes a Warning to the Windows event log, so a typo is visible and not silently ignored. A blank or missing key is simply the default, with no event. Any exception while reading configuration is recorded through the same GravarEvento overload the file already uses with an exception, and it also yields the default.

The helper is private and has a name specific to the number-swap loop. That lowers the chance of clashing with members in the other partial files of this class. The existing comment about TipoIntervalo describes a fixed one-minute spacing, which will no longer be true, so I will rewrite it to describe the keys and their defaults. No caller changes. ExecutarProcedimento still starts ProcessarTrocaNumero(p) the same way.

With no keys set, both values are 1, BuscaTempoPadrao(1, 1) gives 00:01:00, and the loop sleeps one minute, as it does today. With TrocaNumeroTempoIntervalo = 30 and TrocaNumeroTipoIntervalo = 2, BuscaTempoPadrao(30, 2) gives 00:00:30, where today it would still be one minute. With TrocaNumeroTempoIntervalo = "0" or "abc", a warning is logged and the interval stays at one minute. Tests should pin down these cases, plus the boundaries: 1440 is accepted and 1441 falls back.

@@ -84,10 +84,12 @@
 
         public void ProcessarTrocaNumero(ZaldeTor pParametroSistema)
         {
-            // TipoIntervalo 1 selects minutes in BuscaTempoPadrao, so passes are spaced one minute
-            // apart.
-            int TipoIntervalo = 1;
-            int TempoIntervaloMinuto = 1;
+            // The interval comes from the appSettings keys TrocaNumeroTempoIntervalo and
+            // TrocaNumeroTipoIntervalo, both defaulting to 1. TipoIntervalo 1 selects minutes in
+            // BuscaTempoPadrao and any other value seconds, so without settings passes are spaced
+            // one minute apart.
+            int TipoIntervalo = LerConfiguracaoIntervaloTrocaNumero("TrocaNumeroTipoIntervalo", 1);
+            int TempoIntervaloMinuto = LerConfiguracaoIntervaloTrocaNumero("TrocaNumeroTempoIntervalo", 1);
             while (bNonStop == true)
             {
                 try
@@ -225,6 +227,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole number from appSettings for the number swap interval. A missing or blank
+        /// key gives pPadrao; a value that is not a whole number or lies outside 1..1440 is
+        /// reported as a warning and also gives pPadrao, so the loop never spins without pausing
+        /// nor asks Thread.Sleep for an interval it rejects.
+        /// </summary>
+        private int LerConfiguracaoIntervaloTrocaNumero(string pChave, int pPadrao)
+        {
+            int valor;
+            try
+            {
+                string texto = ConfigurationManager.AppSettings[pChave];
+                if (string.IsNullOrWhiteSpace(texto))
+                    return pPadrao;
+
+                if (!int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) || valor < 1 || valor > 1440)
+                {
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, String.Format("Configuração {0} inválida: {1}; usando {2}.", pChave, texto, pPadrao), EventLogEntryType.Warning);
+                    return pPadrao;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
+                return pPadrao;
+            }
+
+            return valor;
+        }
+
         private void ThreadDownloadXML()
         {
             try
